The code that turns a scope server connection record into bytes and back is harder to maintain than its size suggests. The byte sizes of the GUID, the times and the strings are bare numbers, repeated between the checks on the optional trailing fields and the total buffer size, so one can drift from the other. The remaining-bytes comparison is spelled out twice, and the buffer method closes its stream by hand. Please simplify this so each of those sizes is stated once. The record layout, the 557-byte total and the handling of short records must stay exactly as they are.

The record ends in optional fields, and the reading constructor decides whether they are present by comparing the stream position with the stream length minus a literal: 16 for the GUID, 8 for the times. BufferSize then adds up the same record from literals of its own, 4 + (256 * 2) + 4 + 1 + 4 + 16 + 8 + 8. The GUID's 16 and the time's 8 are therefore facts about one layout written down in two distant spots, with nothing tying them together except comments that repeat the numbers yet again.

That matters because the two spots have to agree. If someone touches a trailing field and adjusts only the sum, the reader's check silently keeps the old size. The sum is also hard to review: the two 4-byte integers and the 4-byte state look alike, and only the comment above says which is which. I want the sizes that carry meaning to have names, and the sum to read in the order of the record.

I put three private constants at the top of the class: StringFieldSize at 256, GuidSize at 16 and TimeSize as sizeof(long). The plain fields need no names of their own, since sizeof(int), sizeof(uint) and sizeof(bool) are compile-time constants in C# and already say what they are. Keeping the constants private means the public surface does not grow, and BufferSize stays a static int property. Turning BufferSize itself into a const is tempting, but that would bake the value into other assemblies when they compile, which is a change nobody needs here.

The two position checks differ only in the number subtracted, so a small private helper, HasRemaining, takes the stream and a byte count and keeps the comparison in its present form, position less than or equal to length minus count. I prefer that to merging both checks into one test for the whole tail, because a record that stops right after the GUID is accepted today and must remain so. Reading the tail and catching an end-of-stream exception would also be shorter to write, but it would blur a record that legitimately ends early with one that is cut in the middle of a field.

Take a stream of length 56 with the position at 40 after ConfigSize. Today 40 <= 56 - 16 holds, the GUID is read and the position becomes 56; then 56 <= 56 - 8 is false and both times stay 0. With the helper the same two comparisons run with GuidSize and TimeSize, so the GUID is read and the times stay 0 again. For the total, the present sum gives 557, and the named one gives 4 + 512 + 4 + 1 + 4 + 16 + 16, which is also 557.

There is one oddity I deliberately leave alone. The second check asks for 8 bytes, yet the block reads two 8-byte values. With length 50 and position 40, the GUID check fails because 40 <= 34 is false, the time check passes because 40 <= 42 is true, StartTime is read, and the EndTime read then runs out of data and probably throws. Demanding 16 bytes would turn that failure into silent defaults, which is a behaviour change and not a simplification. I make the comment say that the check covers StartTime only, so the next reader does not take it for a guarantee about both.

ToAdsBuffer wraps a single return in try and finally just to close the stream. A using statement expresses the same thing: the return value is evaluated first, then the stream is disposed, and Dispose on a .NET Stream goes through Close. The pool client already uses an AdsStream in a using statement, so the type supports it and the style is familiar in this program.

That same client sizes its AdsStream with BufferSize and builds the connection info from it, so the value is effectively part of the exchange with the server and must not move. Tests should pin BufferSize at 557, a full round trip through ToAdsBuffer, a record that ends before the GUID, one that ends exactly after it, and one with 8 to 15 bytes left at the time check, so that its present outcome is held in place as well.

@@ -13,6 +13,12 @@
 {
     public class ScopeServerConnectionInfo
     {
+        // Field sizes in bytes, shared by BufferSize and by the reader's checks on the optional
+        // trailing fields.
+        private const int StringFieldSize = 256;
+        private const int GuidSize = 16;
+        private const int TimeSize = sizeof(long);
+
         public int Index;
         public string ClientName;
         public string ClientNetId;
@@ -61,17 +67,15 @@
             this.IsConnected = reader.ReadBoolean();
             this.ConfigSize = reader.ReadInt32();
 
-            // The GUID is read only when at least 16 bytes remain.
-            if (stream.Position <= (stream.Length - 16))
+            // Head-less Server Connection Guid, read only when it fits into the remaining bytes.
+            if (HasRemaining(stream, GuidSize))
             {
-                // Head-less Server Connection Guid
                 HeadlessServerConId = reader.ReadGuid();
             }
-            // The times are read only when at least 8 bytes remain; otherwise StartTime and
-            // EndTime stay 0.
-            if (stream.Position <= (stream.Length - 8))
+            // Scope Server processing times. The check covers StartTime only; when it fails,
+            // StartTime and EndTime stay 0.
+            if (HasRemaining(stream, TimeSize))
             {
-                // Scope Server processing times
                 this.StartTime = reader.ReadInt64();
                 this.EndTime = reader.ReadInt64();       
             }
@@ -79,16 +83,16 @@
             reader.Close();
         }
 
+        private static bool HasRemaining(AdsStream stream, int byteCount)
+        {
+            return stream.Position <= (stream.Length - byteCount);
+        }
+
         public byte[] ToAdsBuffer()
         {
-            AdsStream stream = ToAdsStream();
-            try
+            using (AdsStream stream = ToAdsStream())
             {
                 return stream.GetBuffer();
-            }
-            finally
-            {
-                stream.Close();
             }
         }
 
@@ -117,9 +121,17 @@
 
         public static int BufferSize
         {
-            // 4 index + 2×256 for the two strings + 4 state + 1 flag + 4 config + 16 GUID + 8 + 8
-            // times = 557 bytes.
-            get { return 4 + (256 * 2) + 4 + 1 + 4 + 16 /* headless Guid */ + 8 /* Proc Start */ + 8 /* Proc End */; }
+            // In record order, 557 bytes in total.
+            get
+            {
+                return sizeof(int)              // index
+                    + (2 * StringFieldSize)     // client name and net id
+                    + sizeof(uint)              // state
+                    + sizeof(bool)              // connection flag
+                    + sizeof(int)               // config size
+                    + GuidSize                  // headless Guid
+                    + (2 * TimeSize);           // processing start and end
+            }
         }
     }
 }
